Listeners registered through GotKeyboardFocusEventManager for a Hyperlink, a FlowDocument or an interactive 3D element are never called. AddListener accepts any DependencyObject and reports nothing, but only UIElement sources are actually monitored, even though ContentElement and UIElement3D take keyboard focus and raise the same event. Focus tracking on such elements therefore fails silently. Listeners on all three kinds of element should be notified, and removing them should stop the notifications. UIElement sources must behave as they do now, and any other source should still be accepted and ignored. The documentation should say which sources are monitored.

The public entry points take a DependencyObject, so the signature promises more than the manager delivers. When listening starts, the source goes through `source as UIElement`, and if that gives null the method returns early. The comment above the cast justifies this by saying that only a UIElement raises GotKeyboardFocus. In WPF that is not true, and the false assumption is the whole cause of the problem.

WPF has three base classes for elements that take part in input: UIElement, ContentElement and UIElement3D. Each can hold keyboard focus and each raises GotKeyboardFocus. They have no common base class below DependencyObject, so a cast to UIElement can never succeed for the other two. Hyperlink and FlowDocument are content elements, and ModelUIElement3D is a UIElement3D, so these are ordinary things to want to watch.

Take a Hyperlink as the source. Under the present lines `source as UIElement` gives null, the null check is true and the method returns, so nothing is attached to the link. The caller gets no exception and no return value to inspect, and the listener simply stays quiet when the link takes focus. Under the new lines the helper recognises the link as a ContentElement and returns it as an IInputElement, the null check is false, and the method goes on to listen.

Now take a Button and a SolidColorBrush. The Button is a UIElement, so the cast succeeds today, and the helper returns the same object tomorrow; only the static type of the local variable differs. The brush is a DependencyObject with no focus events. It gives null today and null from the helper, so the early return still applies and the caller still sees no error.

What makes one code path possible is IInputElement. All three base classes implement it, and it declares GotKeyboardFocus with the same handler type, KeyboardFocusChangedEventHandler. The existing OnGotKeyboardFocus therefore fits as it stands. The alternative is three separate casts, each with its own subscription, once for starting and once for stopping. That is six places to keep in step for no gain.

A plain `source as IInputElement` would be shorter still, and I considered it. It would also admit any DependencyObject that implements the interface by itself. WPF does not give keyboard focus to such an object, so subscribing gains nothing, and it would run event accessors that are not touched today. DeliverEvent also relies on the sender being the registered source, which the framework's elements honour and a private implementation need not. Testing for the three known base classes keeps every other source exactly as ignored as it is now.

The other candidate is to reject unsupported sources in AddListener with an ArgumentException. That would make the silence impossible, but it would also break a caller that passes a non-element today and gets away with it. The need here is that focusable elements work, so I leave the tolerance alone and write it down instead. The class summary and the source parameter of AddListener both state that other objects are accepted but not monitored.

StopListening needs the same treatment, and it matters as much as the starting side. It performs its own `source as UIElement`. If only the starting side learned about content elements, the manager would attach to a Hyperlink and then return early when asked to detach, leaving a handler behind on the link. Sending both methods through one private helper, GetFocusElement, means that they always agree on which sources count.

One consequence deserves attention. GotKeyboardFocus is a bubbling event, so focus landing on a Hyperlink also reaches the TextBlock that hosts it. A listener registered on both is called today only for the TextBlock; afterwards it is called once for each, with a different sender. That is what a subscription to two elements means, and it matches what already happens for nested UIElements, but code that registered on a content element in vain will now start to hear from it.

The navigation behaviour adds and removes listeners through this class and compares the manager type it receives with `typeof(GotKeyboardFocusEventManager)`. The public signatures, the class name and the manager type all stay, so those calls compile and match as before. Its elements are probably ordinary controls, in which case it sees no difference at all. If it can also be attached to content elements, its handling of the sender still has to be checked for an assumption that it is a UIElement.

UIElement3D lives in System.Windows, the namespace that already supplies UIElement, so no further import is needed. It does require version 3.5 of the framework or later, and I expect the project to target at least that, though the target still has to be confirmed. The comments need care too: the one that claims exclusivity for UIElement has to name all three types, and the class summary has to stop speaking of a UIElement alone.

A test should run on an STA thread and use a small listener that counts calls and returns true from ReceiveWeakEvent. For a Button, a Hyperlink and a ModelUIElement3D it should add the listener, raise Keyboard.GotKeyboardFocusEvent on the element and expect one call whose sender is that element. It should then remove the listener, raise the event again and expect the count to stay at one. Adding and removing a listener on a SolidColorBrush should complete without an exception, which pins down the tolerance I am keeping.

@@ -5,7 +5,8 @@
 namespace NORDABEX.UMS.Client.Presentation.EventManagers
 {
     /// <summary>
-    ///   <para>Use the GotKeyboardFocusEventManager to add event handlers to monitor the GotKeyboardFocus event of a UIElement and to control how the event handler is attached to the event source.</para>
+    ///   <para>Use the GotKeyboardFocusEventManager to add event handlers to monitor the GotKeyboardFocus event of a UIElement, a ContentElement or a UIElement3D and to control how the event handler is attached to the event source.</para>
+    ///   <para>Any other DependencyObject is accepted as a source, but it is not monitored and its listeners are never called.</para>
     /// </summary>
     public class GotKeyboardFocusEventManager : WeakEventManager
     {
@@ -21,6 +22,11 @@
         /// <summary>
         ///   Add a handler for the GotKeyboardFocus event of the source passed as a parameter.
         /// </summary>
+        /// <param name="source">
+        ///   The UIElement, ContentElement or UIElement3D to monitor.
+        ///   Any other object is accepted, but it is not monitored.
+        /// </param>
+        /// <param name="listener">The listener to call when the source, or an element inside it, gets the keyboard focus.</param>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -38,6 +44,8 @@
         /// <summary>
         ///   Remove a handler for the GotKeyboardFocus event.
         /// </summary>
+        /// <param name="source">The source that was passed to AddListener.</param>
+        /// <param name="listener">The listener that was passed to AddListener.</param>
         public static void RemoveListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -86,8 +94,8 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StartListening(object source)
         {
-            // Only a UIElement raises GotKeyboardFocus; other sources are ignored.
-            UIElement element = source as UIElement;
+            // UIElement, ContentElement and UIElement3D raise GotKeyboardFocus; other sources are ignored.
+            IInputElement element = GetFocusElement(source);
             if (element == null)
                 return;
 
@@ -100,7 +108,8 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StopListening(object source)
         {
-            UIElement element = source as UIElement;
+            // Must accept the same sources as StartListening, or the handler stays attached.
+            IInputElement element = GetFocusElement(source);
             if (element == null)
                 return;
 
@@ -110,6 +119,23 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        ///   Get the source as an element that raises the GotKeyboardFocus event.
+        /// </summary>
+        /// <param name="source">Reference to object passed to StartListening or StopListening.</param>
+        /// <returns>The element, or null if the source is not an element that can get the keyboard focus.</returns>
+        private static IInputElement GetFocusElement(object source)
+        {
+            // These element classes share no base class below DependencyObject,
+            // only the IInputElement interface, which declares the event.
+            if (source is UIElement || source is ContentElement || source is UIElement3D)
+                return (IInputElement)source;
+
+            // WPF does not give the keyboard focus to other implementations of IInputElement.
+            return null;
+        }
+
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
         {
             DeliverEvent(sender, args);
